The legacy secure storage on Android can only look under one alias at a time. An app that has kept its values under more than one alias over its lifetime gets an empty string for anything stored under an earlier one, unless it reassigns the alias on a shared instance between calls. Let the owner optionally name earlier aliases as well. A read should fall back to them in the given order, and removing a key or clearing everything should cover them too. New values still go only to the current alias. Blank earlier names should be refused. With none named, everything behaves as it does today.

The class ties everything to one name. LegacyAlias is both the alias the AndroidKeyStore is opened under and the name of the preferences store, so Get asks Preferences for the key in that store only and, when it finds an entry, decrypts it with a keystore opened under the same alias. If the entry is missing or empty, secureValue keeps its starting value and the caller gets an empty string. Nothing in that answer says the value may exist under an earlier name.

The only way round this today is to assign LegacyAlias again and repeat the call. That is awkward, because the class is registered as a singleton behind IPlatformLegacySecureStorage, so the alias is state shared by everyone who holds the instance. A caller that switches it for one read changes the target of any other call that happens to run meanwhile, including a removal. I want the earlier names to be set once and left alone.

So I add an optional property, FallbackAliases, next to LegacyAlias. It starts as an empty array, which makes each new loop a no-op and leaves the existing behaviour as the default. I considered letting LegacyAlias carry several names in one string with a separator, but that would give a special meaning to a character that may already occur in somebody's alias. A Get overload taking an alias would also work for reads, but it would push the search order into every caller and do nothing for removal.

In Get, the alias that supplied the entry has to travel along with the entry. Bytes encrypted under an earlier alias need that alias's keystore, so reading the preference from one store and still opening the keystore with LegacyAlias would be wrong. I keep a local alias beside result, move both together while walking the fallbacks, and open the keystore with the local. In Get, only an alias that actually holds an entry gets a keystore opened for it, and the lock around that access stays as it is.

Take LegacyAlias set to "store.v2" and an entry for "token" that exists only in "store.v1". Under the present lines, Preferences.Get returns null, the decrypting branch is skipped and the result is an empty string. With FallbackAliases set to "store.v1", the first lookup is still null, the loop reads the entry from "store.v1", and it is decrypted under that alias. If both stores hold "token", the loop breaks on its first pass and the value from "store.v2" comes back, exactly as now.

What ends the search is the stored entry, not the decrypted value. If someone deliberately sets an empty value under the current alias, that probably still produces a non-empty base64 string, and it should hide whatever an earlier alias has. Testing the decrypted string instead would bring an old value back from the dead. For the same reason a damaged entry under the current alias still fails as it does today rather than quietly yielding an older value.

Removal has to follow reading. If Remove cleared only the current store, the next Get would fall through and return the old entry, so a removed key would appear to come back. Both Remove and RemoveAll therefore go through the fallbacks. I clear those first and the current alias last: while the current store still holds its entry it hides the older ones, so a read running at the same moment cannot surface a stale value halfway through. Remove still returns true whether or not the key existed.

Clearing more stores makes the names worth checking. A blank store name makes Preferences work on the app's default store, and RemoveAll on that would wipe settings that have nothing to do with this class. I check each name when the property is assigned, using the same Guard helper the methods already rely on, so the mistake shows up at configuration time and not during a clear. Naming the current alias again among the fallbacks does not change which stored entry a read picks: a read that finds nothing there looks in the same store twice, and a clear runs twice. Writing needs no change, since new values belong to the current alias and are found first.

One thing lies outside this class. The property sits on the concrete type, while the container hands out the interface. Code that holds only IPlatformLegacySecureStorage would probably need the interface to declare the member too, and whether that suits its other implementations still has to be checked. Adding it here breaks nothing for existing callers, because they never have to know about it.

Tests need a device or emulator, since both the preferences and the keystore are Android's. They should pin down that a key held only under an earlier alias is returned, that the current alias wins when both hold it, that an empty value set under the current alias is not replaced by an older one, and that a key stays gone after Remove and after RemoveAll. They should also check that the first of two fallbacks is preferred, that a blank name is refused on assignment, and that a missing key with no fallbacks still gives an empty string.

@@ -2,6 +2,8 @@
  * Keeps string values encrypted in Android preferences. Set encrypts a value with an
  * AndroidKeyStore opened under LegacyAlias, base64-encodes the bytes and writes them to the
  * preferences store named by the same alias; Get reads, decodes and decrypts in reverse.
+ * FallbackAliases may name earlier aliases: Get tries them in order when LegacyAlias holds no
+ * entry for the key, Remove and RemoveAll cover them too, and Set never writes to them.
  * LegacyAlias must be assigned before any call, since every method guards it. Keystore access in
  * both directions runs under one static lock shared by all instances.
  */
@@ -26,6 +28,29 @@
         /// </summary>
         public string? LegacyAlias { private get; set; }
 
+        private string[] fallbackAliases = Array.Empty<string>();
+
+        /// <summary>
+        /// Earlier aliases that may still hold values, in the order Get should try them. Each one is
+        /// both a keystore alias and a preferences store name, like LegacyAlias. None by default.
+        /// </summary>
+        public string[] FallbackAliases
+        {
+            set
+            {
+                Guard.IsNotNull(value);
+
+                foreach (var alias in value)
+                {
+                    // A blank store name means the app's default preferences, which RemoveAll must
+                    // never clear.
+                    Guard.IsNotNullOrWhiteSpace(alias);
+                }
+
+                fallbackAliases = value;
+            }
+        }
+
         /// <summary>
         /// This is needed to avoid race conditions on the key that points to the Android key alias.
         /// This could happen if two threads were to try to get a value from secureStorage before that key alias creation is done.
@@ -36,9 +61,24 @@
         {
             Guard.IsNotNull(LegacyAlias);
 
-            var result = Preferences.Get(key, null, LegacyAlias);
-            // Starts empty, so a missing or empty stored entry yields an empty string rather than
-            // null.
+            var alias = LegacyAlias;
+            var result = Preferences.Get(key, null, alias);
+
+            // The stored entry ends the search, not the decrypted value, so an empty value set under
+            // LegacyAlias still hides an older one.
+            foreach (var fallbackAlias in fallbackAliases)
+            {
+                if (!string.IsNullOrEmpty(result))
+                {
+                    break;
+                }
+
+                alias = fallbackAlias;
+                result = Preferences.Get(key, null, alias);
+            }
+
+            // Starts empty, so an entry that is missing or empty under every alias yields an empty
+            // string rather than null.
             var secureValue = string.Empty;
 
             if (!string.IsNullOrEmpty(result))
@@ -48,7 +88,8 @@
 
                 lock (locker)
                 {
-                    var keyStore = new AndroidKeyStore(Platform.AppContext, LegacyAlias, false);
+                    // The entry can only be decrypted under the alias it was found with.
+                    var keyStore = new AndroidKeyStore(Platform.AppContext, alias, false);
                     secureValue = keyStore.Decrypt(encryptedData);
                 }
             }
@@ -77,6 +118,12 @@
         {
             Guard.IsNotNull(LegacyAlias);
 
+            // LegacyAlias goes last: until then its entry hides the older ones from a concurrent Get.
+            foreach (var fallbackAlias in fallbackAliases)
+            {
+                Preferences.Remove(key, fallbackAlias);
+            }
+
             Preferences.Remove(key, LegacyAlias);
 
             // Returns true whether or not the key existed.
@@ -87,6 +134,12 @@
         {
             Guard.IsNotNull(LegacyAlias);
 
+            // Same order as in Remove, for the same reason.
+            foreach (var fallbackAlias in fallbackAliases)
+            {
+                Preferences.Clear(fallbackAlias);
+            }
+
             Preferences.Clear(LegacyAlias);
         }
     }
